The highlight behind a horizontal chart line is a fixed 48 raw pixels tall, so its physical size differs from one screen density to another, and nothing outside the view can choose another size. It also vanishes whole once the line's row leaves the view, although half the band would still be inside.

Make the height density-independent: 16 dp by default, settable as BandHeight, with zero, negative or NaN values showing no band. Keep the part of the band inside the view visible until all of it has left. A display configuration change while attached should be picked up.

The drawing code works in raw canvas pixels. It takes the row for Price from the panel's YTransformation, subtracts 24 for the top and adds 24 for the bottom, and fills the rectangle up to the y-axis strip. Those two literals are the cause of the size problem. The y-axis width comes from a dimension resource through GetDimension, which already accounts for density, so the horizontal extent of the band follows the screen while its vertical extent does not.

The second problem is the visibility test. It compares only the centre row with the view, returning when lineY is below 0 or above Height. A line sitting exactly on row 0 therefore shows 24 pixels of band, and the same line a fraction of a pixel higher shows none. While a chart is panned or rescaled, the highlight slides smoothly towards the edge and then drops out with half of its height still on screen. Testing the band's own edges removes that jump.

I need a default height that respects what the present number was meant to look like. 48 pixels equals 16 dp on a display with three pixels per dp, so 16 dp leaves such screens as they are and brings the others into line with them. Which density the literal was tuned on is probably not recorded anywhere, so this is a judgement. A default of 48 dp would triple the band on those same screens, which is clearly not a neutral choice.

Take a line at row 200 in a view 600 pixels high. Today the band runs from 176 to 224 whatever the density. With 16 dp at density 2, half the height is 16 pixels and the band runs from 184 to 216. At density 3 it is again 176 to 224, and at density 4 it becomes 168 to 232. In physical terms those three bands are the same size, which is the point of the change.

For the edge, take the same view at density 3 and a line at row -10. The present condition sees a negative row and returns, so nothing is drawn. Under the new test the band spans -34 to 14; its bottom is above zero and its top is less than 600, so it is drawn and the canvas leaves the 14 pixels that fall inside. At the other end, a line at 623 has its top at 599 and still shows one pixel row, while a line at 624 has its top at exactly 600 and is skipped.

The comparisons are inclusive on purpose: a band whose bottom is 0 or whose top equals Height covers no pixels inside the view. I also return when bottom is not greater than top. That makes a zero height an explicit way to show no band, and does not lean on how the canvas treats an empty rectangle. Every row that passes the centre test today still passes the new one with a positive height, so no highlight that currently appears is lost.

BandHeight belongs beside Color as a public property, because both describe appearance and both need a redraw when they change. It holds dp rather than pixels, so whoever sets it does not have to know the screen. The setter keeps a positive value and turns everything else into zero. NaN fails the greater-than comparison, so it lands on zero as well without a separate check. It compares the normalised value with the stored one, which means that setting -5 and then -1 causes at most one invalidation.

Another route is a second dimension resource next to y_axis_width, loaded in the same place. That would fix the density problem neatly, but it gives one height for every line and needs a resource entry as well. A property covers the default and the individual case together. I also prefer to store the height in dp and multiply at draw time over storing converted pixels, because BandHeight may be set before the view is attached, when the density has not been loaded yet.

Density is loaded where the y-axis width is loaded, since both come from Resources and go stale under the same circumstances. Attach alone is not quite enough: if the hosting activity handles a display-size change itself, the view stays attached and keeps its old values. I therefore load both in one helper, call it from OnAttachedToWindow and from OnConfigurationChanged, and invalidate in the latter. The override needs the Android.Content.Res namespace for Configuration. The density field starts at 1, so a view without resources treats dp as pixels.

ChartHorizontalLineView finds this view by id and by type, so the class name has to stay. A layout that says nothing about the height simply gets the 16 dp default. The comments need care too: the header states 48 pixels and a load on attach only, the note above the condition says that only the centre row is tested, and the worked example gives 176 to 224 as if it held everywhere. All three would be false afterwards, so they change along with the code.

Tests should pin the rectangle rather than the picture. With a fake panel context that returns a chosen row, I would check the default at densities 2 and 3, a custom BandHeight, and rows on both sides of each edge, including the exact point where the band leaves. Zero, negative and NaN heights should draw nothing. A configuration change should lead to a redraw with the new density and axis width. Since that needs a real or simulated Android view, it probably fits best among device-level tests.

@@ -1,11 +1,14 @@
 /*
- * Highlights a horizontal chart line with a filled band of Color, 48 pixels tall and centred on
- * the row that the panel's price transformation gives for Price. The band spans from the left edge
- * to the start of the y-axis strip. Bound Price, PanelContext and Color changes and
+ * Highlights a horizontal chart line with a filled band of Color, BandHeight density-independent
+ * pixels tall and centred on the row that the panel's price transformation gives for Price. The
+ * band spans from the left edge to the start of the y-axis strip, and stays visible for as long as
+ * any part of it lies inside the view. Bound Price, PanelContext, Color and BandHeight changes and
  * price-transformation events all invalidate the view, so OnDraw recomputes the band. The y-axis
- * width is loaded from resources on attach.
+ * width and the display density are loaded from resources on attach and again when the
+ * configuration changes.
  */
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.Util;
 using JetBrains.Annotations;
@@ -62,6 +65,24 @@
             set { _color = value; Invalidate(); }
         }
 
+        // Full height of the band in density-independent pixels. Zero shows no band, and negative
+        // or NaN values are stored as zero.
+        [UsedImplicitly]
+        public float BandHeight
+        {
+            get { return _bandHeight; }
+            set
+            {
+                var height = value > 0 ? value : 0;
+                if (_bandHeight == height)
+                {
+                    return;
+                }
+                _bandHeight = height;
+                Invalidate();
+            }
+        }
+
         public void OnYTransformationChanged()
         {
             Invalidate();
@@ -70,10 +91,24 @@
         protected override void OnAttachedToWindow()
         {
             base.OnAttachedToWindow();
-            
+            LoadDisplayValues();
+        }
+
+        protected override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+            // The view can stay attached while the display density changes, so the values loaded on
+            // attach may be out of date here.
+            LoadDisplayValues();
+            Invalidate();
+        }
+
+        private void LoadDisplayValues()
+        {
             if (Resources != null)
             {
                 _yAxisWidth = Resources.GetDimension(Resource.Dimension.y_axis_width);
+                _density = Resources.DisplayMetrics.Density;
             }
         }
 
@@ -85,9 +120,14 @@
             }
 
             var lineY = (float)PanelContext.YTransformation.GetPixelByPrice(Price);
-            // Only the centre row is tested, so a line within 24 pixels of an edge still draws and
-            // the canvas clips the band.
-            if (lineY < 0 || lineY > Height)
+            // Example: 16 dp at density 3 is 48 pixels, so a line at y = 200 gives a band from 176
+            // to 224.
+            var halfHeight = BandHeight * _density / 2;
+            var top = lineY - halfHeight;
+            var bottom = lineY + halfHeight;
+            // The band's edges are tested rather than its centre row, so a line just outside the
+            // view still shows the part of its band that reaches inside; the canvas clips the rest.
+            if (bottom <= top || bottom <= 0 || top >= Height)
             {
                 return;
             }
@@ -95,10 +135,7 @@
             var paint = PaintCache.Instance.GetImmutableFillPaint(Color);
             
             var auraWidth = Width - _yAxisWidth;
-            // Example: a line at y = 200 gives a band from 176 to 224, drawn with a paint taken
-            // from PaintCache rather than created here.
-            var top = lineY - 24;
-            var bottom = lineY + 24;
+            // The paint is taken from PaintCache rather than created here.
             
             canvas.DrawRect(0, top, auraWidth, bottom, paint);
         }
@@ -107,5 +144,10 @@
         private Color _color;
         private double _price;
         private float _yAxisWidth;
+        private float _bandHeight = DefaultBandHeight;
+        // Pixels per density-independent pixel; 1 until the resources have been read.
+        private float _density = 1;
+
+        private const float DefaultBandHeight = 16;
     }
 }
